Every performance metric is currently described in two places: once in the metric table, which gives its group and roles, and again in the value switch, which says how to read it from a fight. Adding a metric means editing both. If the second edit is forgotten, the metric quietly reads as 0 and the grading loops drop it without any error. Each metric should be declared in exactly one place, covering its group, its roles and how its value is read. Grades, values and the public value lookup used by the group pass must stay exactly as they are.

The class grades a fight in two ways. `Evaluate` compares against the player's own earlier fights. `EvaluateAgainstGroup` compares against peers on the same pull. Both work from the private `Metrics` table, whose rows pair a `PerformanceMetric` with its `PerformanceGroup` and the `CombatRole` values it applies to. Neither pass knows how to read a metric by itself. They both go through `ValueOf`, a switch that maps each metric to a property of `FightSample`, with a `_ => 0` arm for anything it does not name.

That split is the weakness. All nine metrics appear in the table and again in the switch, and nothing ties the two lists together. Suppose a metric gets a row in `Metrics` but no arm in `ValueOf`. It then reads 0 for the current fight and for every sample, and the personal pass has a guard that skips exactly that case (`value == 0 && samples.All(v => v == 0)`). The group pass probably discards it the same way. So the mistake shows up only as a stat that never appears. The doc comment on `ValueOf` even describes this fallback as normal behaviour, which shows how easily it would hide a bug.

My plan is to give each row of the table a fourth element, a `Func<FightSample, double>` reader, so every metric is declared once, next to its group and roles. `ValueOf` stays public with the same signature. Callers may still use it, and `EvaluateAgainstGroup` hands it to `GroupGrading.Grade` as the value delegate. It becomes a lookup into a dictionary built from the table instead of a second hand-kept list. A metric with no row still reads 0, so the `_ => 0` behaviour survives exactly for metrics the table does not cover.

I thought about going the other way: keep the switch as the single source and let the table refer to it. The switch cannot carry roles or groups, though, so the table would still have to list every metric and the duplication would remain. I also thought about dropping the dictionary and scanning `Metrics` inside `ValueOf` with a `FirstOrDefault`. With nine rows the cost hardly matters, but a default tuple has a null reader that needs its own check, and the dictionary states the intent more plainly. I'll call it `Readers`. It is private, so nothing outside depends on the name.

Static initialisation order matters here. Static field initialisers run in textual order, and `Readers` is built from `Metrics`, so it has to be declared after the table. I'll put it directly below the table and say so in a comment. `ToDictionary` throws if two rows share a metric. The current table has no duplicate metric, so building it is safe. A duplicate row would also be a table error worth failing loudly on, rather than letting one row quietly win.

Inside `Evaluate`, the loop can use the reader straight from the row. `value` becomes `read(fight)`, and `samples` becomes `others.Select(read).ToList()`, because `others` is a `List<FightSample>` and the reader has exactly the right shape. This removes a switch dispatch per sample, but the real gain is that the loop no longer reaches back to a separate definition of the metric it is iterating.

The same loop has a second, smaller redundancy. `established` tests `roles.Contains(fight.Role)`, but the `foreach` already filters rows with `m.Roles.Contains(fight.Role)`, so that term is always true inside the body. It also tests `average.HasValue && best.HasValue`, and both come from the same `samples.Count > 0` check, so they are always set or unset together. The grade condition therefore comes down to "not calibrating and there is history". I'll write it inline in the `PerformanceStat` argument as `!calibrating && average is double mean && best is double top`. That also drops the `!` and `.Value` unwrapping. Once this is done, `roles` is no longer used in the loop, and the deconstruction discards it with `_`. The conditional still sits in a constructor argument, so `null` stays target-typed exactly as it is now. `IsNewBest` stays unchanged.

`EvaluateAgainstGroup` needs nothing new. Its projection `Metrics.Select(m => (m.Metric, m.Group, true, m.Roles))` names the fields it takes, so the extra tuple element does not affect it, and passing `ValueOf` as a method group still gives the same delegate type. The comments about `higherIsBetter` always being true stay correct, because that flag is untouched.

A concrete case shows nothing changes. Take a Healer fight with `Hps` 120 and `HealingShare` 0.4, with five earlier healer fights at `Hps` 100, 100, 100, 100, 150. Today the rows for `HealingPerSecond` and `HealingShare` pass the role filter, `ValueOf` reads 120 through the switch, the samples average to 110 with a best of 150, `others.Count` is 5, so `calibrating` is false, and `Rate(120, 110, 150, true)` is called. After the change, the same rows pass, the reader `f => f.Hps` returns 120, the samples and pattern variables are 110 and 150, and the same `Rate` call runs. A Healer fight with no history reads 120, gets null average and best, and no grade in both versions, because `average is double mean` fails exactly when `samples.Count > 0` fails.

Second case: a Tank fight with `Dps` 0, `Dtps` 50, and all history at `Dps` 0. Today the `Dps` row reads 0 everywhere and is skipped by the zero guard. `DamageTakenPerSecond` reads 50 and gets graded with higher-is-better. After the change the `Dps` reader still returns 0 for every fight, the same guard skips it, and `Dtps` is graded identically. The existing test that builds such a tank should therefore keep its results.

Some comments need fixing. The table comment should say the table now defines how each metric is read. The `ValueOf` summary should say it reads through the table and that only metrics without a row fall back to 0. The comment in the loop about no grade without history stays accurate. A test worth adding checks that `ValueOf` returns the same number as the matching `FightSample` property for every metric the table lists, so a reader bound to the wrong property gets caught. The current grading tests, built on `Evaluate` and `EvaluateAgainstGroup` results, should pass unchanged.

Lambdas in a typed tuple-array initialiser convert to the `Func` element by target typing. Properties that are not `double`, if any, widen implicitly in the lambda body just as they did in the switch arms. `Func` and `Dictionary` come from namespaces the file already relies on implicitly, given that it uses `List` and `TimeSpan` without imports, so no new `using` is required.

@@ -16,20 +16,27 @@
     // IsCalibrating) rather than reading either scale.
     public const int CalibrationFights = 5;
 
-    // Metric configuration: the group each stat belongs to and the roles it
-    // applies to.
-    private static readonly (PerformanceMetric Metric, PerformanceGroup Group, CombatRole[] Roles)[] Metrics =
+    // Metric configuration: the group each stat belongs to, the roles it
+    // applies to and how its value is read from a fight. Each metric is
+    // declared once here; ValueOf reads through this table.
+    private static readonly (PerformanceMetric Metric, PerformanceGroup Group, CombatRole[] Roles, Func<FightSample, double> Read)[] Metrics =
     {
-        (PerformanceMetric.Dps, PerformanceGroup.Combat, new[] { CombatRole.Dps, CombatRole.Tank, CombatRole.Pierce }),
-        (PerformanceMetric.DamageShare, PerformanceGroup.Combat, new[] { CombatRole.Dps }),
-        (PerformanceMetric.Burst5, PerformanceGroup.Combat, new[] { CombatRole.Dps }),
-        (PerformanceMetric.BiggestHitDealt, PerformanceGroup.Combat, new[] { CombatRole.Dps }),
-        (PerformanceMetric.HealingPerSecond, PerformanceGroup.Combat, new[] { CombatRole.Healer }),
-        (PerformanceMetric.HealingShare, PerformanceGroup.Combat, new[] { CombatRole.Healer }),
-        (PerformanceMetric.DebuffsPerSecond, PerformanceGroup.Combat, new[] { CombatRole.Pierce }),
-        (PerformanceMetric.DamageTakenPerSecond, PerformanceGroup.Survival, new[] { CombatRole.Tank }),
-        (PerformanceMetric.DamageTakenShare, PerformanceGroup.Survival, new[] { CombatRole.Tank }),
+        (PerformanceMetric.Dps, PerformanceGroup.Combat, new[] { CombatRole.Dps, CombatRole.Tank, CombatRole.Pierce }, f => f.Dps),
+        (PerformanceMetric.DamageShare, PerformanceGroup.Combat, new[] { CombatRole.Dps }, f => f.DamageShare),
+        (PerformanceMetric.Burst5, PerformanceGroup.Combat, new[] { CombatRole.Dps }, f => f.Burst5),
+        (PerformanceMetric.BiggestHitDealt, PerformanceGroup.Combat, new[] { CombatRole.Dps }, f => f.BiggestHit),
+        (PerformanceMetric.HealingPerSecond, PerformanceGroup.Combat, new[] { CombatRole.Healer }, f => f.Hps),
+        (PerformanceMetric.HealingShare, PerformanceGroup.Combat, new[] { CombatRole.Healer }, f => f.HealingShare),
+        (PerformanceMetric.DebuffsPerSecond, PerformanceGroup.Combat, new[] { CombatRole.Pierce }, f => f.DebuffsPerSecond),
+        (PerformanceMetric.DamageTakenPerSecond, PerformanceGroup.Survival, new[] { CombatRole.Tank }, f => f.Dtps),
+        (PerformanceMetric.DamageTakenShare, PerformanceGroup.Survival, new[] { CombatRole.Tank }, f => f.DamageTakenShare),
     };
+
+    // Metric-to-reader lookup built from Metrics, so the two cannot drift
+    // apart. It must stay declared after Metrics, since static initialisers
+    // run in order. A duplicate metric row fails here at type load.
+    private static readonly Dictionary<PerformanceMetric, Func<FightSample, double>> Readers =
+        Metrics.ToDictionary(m => m.Metric, m => m.Read);
 
     // Personal-reference pass: grade this fight against the player's own
     // earlier recorded fights of the same role, one per end time.
@@ -49,10 +56,11 @@
         bool calibrating = others.Count < CalibrationFights;
 
         var stats = new List<PerformanceStat>();
-        foreach (var (metric, group, roles) in Metrics.Where(m => m.Roles.Contains(fight.Role)))
+        // The role filter here is the only role check; rows that reach the body apply to this role.
+        foreach (var (metric, group, _, read) in Metrics.Where(m => m.Roles.Contains(fight.Role)))
         {
-            double value = ValueOf(metric, fight);
-            var samples = others.Select(f => ValueOf(metric, f)).ToList();
+            double value = read(fight);
+            var samples = others.Select(read).ToList();
             // A metric is dropped only when this fight and every earlier one read zero. With no
             // history, All is true for an empty list, so a zero value is skipped.
             if (value == 0 && samples.All(v => v == 0))
@@ -61,11 +69,13 @@
             double? average = samples.Count > 0 ? samples.Average() : null;
             double? best = samples.Count > 0 ? samples.Max() : null;
             // Every metric in the Personal pass rates with higherIsBetter true, so the survival
-            // metrics for tanks also treat a larger value as better.
-            bool established = !calibrating && roles.Contains(fight.Role) && average.HasValue && best.HasValue;
+            // metrics for tanks also treat a larger value as better. A grade needs calibration to
+            // be over and some history, which sets average and best together.
             stats.Add(new PerformanceStat(
                 metric, group, value, average, best,
-                established ? DungeonPerformance.Rate(value, average!.Value, best!.Value, higherIsBetter: true) : null,
+                !calibrating && average is double mean && best is double top
+                    ? DungeonPerformance.Rate(value, mean, top, higherIsBetter: true)
+                    : null,
                 IsNewBest: best.HasValue && value > best.Value));
         }
         // ComparedFights counts distinct earlier fights, which is the number IsCalibrating checks
@@ -113,20 +123,9 @@
     public bool IsCalibrating => Reference == GradeReference.Personal && ComparedFights < CalibrationFights;
 
     /// <summary>
-    /// Any metric without a mapping here reads as 0, and the grading loops then skip it when every
-    /// sample is also 0.
+    /// Reads a metric through the reader declared for it in the metric table. Only a metric with
+    /// no row there reads as 0, and the grading loops then skip it when every sample is also 0.
     /// </summary>
-    public static double ValueOf(PerformanceMetric metric, FightSample fight) => metric switch
-    {
-        PerformanceMetric.Dps => fight.Dps,
-        PerformanceMetric.DamageShare => fight.DamageShare,
-        PerformanceMetric.Burst5 => fight.Burst5,
-        PerformanceMetric.BiggestHitDealt => fight.BiggestHit,
-        PerformanceMetric.HealingPerSecond => fight.Hps,
-        PerformanceMetric.HealingShare => fight.HealingShare,
-        PerformanceMetric.DebuffsPerSecond => fight.DebuffsPerSecond,
-        PerformanceMetric.DamageTakenPerSecond => fight.Dtps,
-        PerformanceMetric.DamageTakenShare => fight.DamageTakenShare,
-        _ => 0,
-    };
+    public static double ValueOf(PerformanceMetric metric, FightSample fight) =>
+        Readers.TryGetValue(metric, out var read) ? read(fight) : 0;
 }
